The comment settings control works out which Comment step it is editing separately in its load and save methods, and only the save side explains what happens when the step has the wrong type. State that rule once for both directions, so they cannot drift apart. Behaviour stays the same.

UpdateSettingsFromUI and UpdateUIFromSettings each begin by converting ActionSettings with an as cast to WelleNor.Actions.Comment, store the result in a local called C, and then touch _friendlyNameComment once. The conversion is the same expression in both, but the remark about what a wrong type leads to sits only in the save method. Someone reading the load method has no hint that the same assumption holds there, and someone changing the conversion in one method could easily miss the other.

I want a single private property, EditedComment, that does the conversion and carries the remark. Both methods then shrink to one statement that says what moves where. A cached field would also remove the repetition, but it would have to be kept in step with ActionSettings, whereas a getter reads the current value each time, just as the locals do now. A direct cast is tempting too, but it would turn the failure for a wrong type into an InvalidCastException, so I keep the as cast. The remark needs rewording, since the failing access no longer sits on the line after the cast but in whichever method uses the property.

Take a Comment whose _friendlyNameComment is "check ports". Today the load method passes "check ports" to commentText.SetText, and with the property it passes the same string. If the text then reads "check all ports", saving assigns what commentText.ReadText returns to the same member, before and after. If ActionSettings is null or some other kind of step, the conversion gives null both ways and the member access throws NullReferenceException.

Evaluation order holds as well. On saving, the target step is still obtained before ReadText runs, and a null target still fails only at the assignment. On loading, the null access still fails before SetText is called. A test should pin down a load and save round trip on a Comment, plus the NullReferenceException in both directions for a step of another type. The property is private, so callers notice nothing.

@@ -10,6 +10,18 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
 		private FileListEditor commentText;
+
+		/// <summary>
+		/// The Comment step being edited. ActionSettings must be one; otherwise the as cast yields
+		/// null and the member access in the calling method throws NullReferenceException.
+		/// </summary>
+		private WelleNor.Actions.Comment EditedComment
+		{
+			get
+			{
+				return ActionSettings as WelleNor.Actions.Comment;
+			}
+		}
 
 		public CommentSettingsUI()
 		{
@@ -75,16 +87,12 @@
 
 		public override void UpdateSettingsFromUI()
 		{
-			// ActionSettings must be a Comment step here; otherwise the as cast yields null
-			// and the next line throws NullReferenceException.
-			WelleNor.Actions.Comment C = ActionSettings as WelleNor.Actions.Comment;
-			C._friendlyNameComment = commentText.ReadText();
+			EditedComment._friendlyNameComment = commentText.ReadText();
 		}
 
 		public override void UpdateUIFromSettings()
 		{
-			WelleNor.Actions.Comment C = ActionSettings as WelleNor.Actions.Comment;
-			commentText.SetText(C._friendlyNameComment);
+			commentText.SetText(EditedComment._friendlyNameComment);
 		}
 	}
 }
